Both places that turn a host name from the B server into an address, one for each Z gateway entry and one for the main server, handle an empty DNS result by indexing the first element and letting an empty catch swallow the resulting exception. This hides the intent and repeats the same block. The lookup should say plainly what it does, in one place, with the same results as today.

When an entry is not an IP string, the handler for the Z gateway list and the handler for the (102,0) centre message both call Dns.GetHostAddresses and take ad[0]. All of this sits inside a bare try with an empty catch. That catch does two jobs. It absorbs real lookup failures, such as a SocketException for an unknown name or an ArgumentNullException for a null string. It also absorbs the IndexOutOfRangeException that ad[0] throws when the lookup succeeds but returns no addresses. The comment above the first block admits this by saying "including an empty result". A reader has to know that the array index is the empty-result check. The two blocks are copies, so a future fix to one can easily miss the other.

I want one small static helper in the TryParse shape. The file already uses IPAddress.TryParse right beside the first block, so the shape will look familiar there. The helper does the blocking lookup, checks addresses.Length > 0 explicitly, sets its out parameter to the first entry, and returns whether it found one. It keeps the empty catch only for genuine lookup failures. I considered having it return the address and assigning that straight to ServerIPAddress. That would write null into a freshly built ServerAddress where today nothing is written. If ServerAddress ever gets a non-null default, the result would silently change. So each call site assigns only when the helper returns true, and the field stays untouched on failure, exactly as now.

I am deliberately not folding the IP-string branches into this. The Z-list branch trims at '\0' and uses TryParse. The main-server branch uses IPAddress.Parse, which throws. Merging them would change what happens on a malformed IP, and that is a separate decision. The DNS path is the real duplication. The ordering around it stays the same: the port assignment, the add to ZServerAddressList, closing the B socket, and the call to ConnectBServerSuccess all keep their current positions.

Take a name that resolves but yields an empty array. Today ad[0] throws IndexOutOfRangeException, the catch eats it, and the entry is added with its address unset. With the helper, Length is 0, the helper returns false, nothing is assigned, and the entry is added the same way, with no exception in between. Now take a name that does not resolve. GetHostAddresses throws SocketException in both versions and the catch absorbs it, so the address stays unset again. A name that resolves to two addresses gives the first one in both versions.

A test should pin down these three cases for the helper: a non-empty result gives true and element 0, an empty result gives false with null, and a throwing lookup gives false with null. At each call site, a false result must leave the entry's address field untouched while the port is still filled in and the entry is still added. The comment at the Z-list site stays accurate and moves with the call. Nothing outside this class calls these paths, so the socket calls made from the controller are unaffected.

@@ -54,6 +54,23 @@
     {
         BServerSocket = new NetSocket(controller, ServerTypes.B_SERVER, false, 0);
         NetManager = controller;
+    }
+
+    /// <summary>
+    /// Resolves a host name by blocking DNS and gives its first address. Returns false, with
+    /// address null, when the lookup fails or yields no addresses.
+    /// </summary>
+    private static bool TryResolveFirstHostAddress(string host, out IPAddress address)
+    {
+        address = null;
+        try
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (addresses.Length > 0)
+                address = addresses[0];
+        }
+        catch { }
+        return address != null;
     }
 
     #region 消息处理
@@ -126,15 +143,12 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // Hostnames are resolved by blocking DNS and the first address is
-                                // used. Any failure, including an empty result, leaves the address
-                                // unset.
-                                IPAddress[] ad = Dns.GetHostAddresses(ipaddrStr);
-                                serverAddress.ServerIPAddress = ad[0];
-                            }
-                            catch { }
+                            // Hostnames are resolved by blocking DNS and the first address is
+                            // used. Any failure, including an empty result, leaves the address
+                            // unset.
+                            IPAddress resolved;
+                            if (TryResolveFirstHostAddress(ipaddrStr, out resolved))
+                                serverAddress.ServerIPAddress = resolved;
                         }
                         serverAddress.ServerPort = tList[i].iPort;
                         NetManager.ZServerManager.ZServerAddressList.Add(serverAddress);
@@ -163,12 +177,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            IPAddress[] ad = Dns.GetHostAddresses(ipaddrStr);
-                            mainServer.ServerIPAddress = ad[0];
-                        }
-                        catch { }
+                        IPAddress resolved;
+                        if (TryResolveFirstHostAddress(ipaddrStr, out resolved))
+                            mainServer.ServerIPAddress = resolved;
                     }
                     mainServer.ServerPort = BCenterMsg.m_iMainserverPort;
                     NetManager.ZServerManager.ZServerAddressList.Add(mainServer);
